When the training scene is opened with a preset method, it goes straight to player selection and skips the training menu. Pressing back still follows that view's own back step, so the player can land in a menu they never opened and has to press back again to get out. Whoever presets the method should be able to ask that such a back press return directly to the scene the player came from. Once the training menu has actually been opened during the visit, back should lead to it as usual. Existing callers must see no difference.

The training scene has two ways in. With no preset it opens the training menu. With a method stored by SetInitialTrainingMethod, Initialize hands that method to Personal and sets ActiveViewType to PlayerSelect. The second way is a shortcut: the choice the menu exists for has already been made elsewhere, and GrandMenuManager uses it in exactly that manner when a menu button carries a method.

Back does not know which way was taken. After dealing with the item popup it asks the active view for PreviousView, and if that is anything but Unknown it switches to it. Only an Unknown previous view, or no view at all, reaches GotoScene with PrevScene. PreviousView belongs to the view, so it describes the normal order of screens and says nothing about how this particular visit began.

Player selection probably names PersonalTrainingSelect as its previous view, since the menu is what normally comes before it. A player who arrives by the shortcut and presses back would then see the training menu for the first time, and needs a second press to leave. That is sensible for somebody who wants to browse other trainings, and tiresome for somebody who only looked in from another screen. Both wishes are legitimate, so this should be the presetter's choice and not a new fixed rule.

I therefore want the choice to travel with the preset. A second overload of SetInitialTrainingMethod takes the method and a PresetBackTarget, which is either TrainingMenu or PreviousScene. The one-argument form stays and passes TrainingMenu, so the calls in GrandMenuManager and in the training tests compile as they are and keep today's back behaviour. I prefer an enum to a bool because a bare true at a call site would not tell the reader where back goes.

The obvious alternative is to let the player selection view return Unknown from PreviousView when it was reached by the shortcut. That would push knowledge of how the scene was entered into a view, and any other view that steps back to the menu would need the same treatment. The scene already owns both the preset and the back handling, so the decision fits here and the views can go on describing their ordinary order.

The rule itself has to be stated carefully. I could tie it to PlayerSelect, because that is the view a preset opens, but what bothers the player is landing in a menu they have not seen, whichever view sends them there. So the condition looks at the destination: if the previous view is PersonalTrainingSelect and the visit's target is PreviousScene, back leaves the scene. A view whose previous view is PlayerSelect still goes to PlayerSelect, and the next press is judged afresh.

The skip also has to end at some point. A visit that starts with the shortcut may still reach the training menu, for instance if a view switches there by itself. From then on the player has seen the menu, and skipping it would feel like a lost step. Every switch of view goes through the ActiveViewType setter, so that is the one place to notice it: when the new value is PersonalTrainingSelect, the target of this visit falls back to TrainingMenu.

State needs two homes, as the preset crosses a scene change. A static field beside s_initialMethod holds the request until the scene opens, and an instance field holds it for the visit. Initialize copies the static into the instance before it sets ActiveViewType to PlayerSelect, then resets the static together with the method. The setter does not disturb the copied value there, because PlayerSelect is not the menu.

Stale values deserve a thought. The two-argument overload writes both statics on every call, and the short form goes through it, so a PreviousScene request cannot leak into a later preset that did not ask for it. Passing Method.Unknown with PreviousScene is harmless: the target is read only inside the branch that requires a real method, and by the time a real method is preset the target has been overwritten as well.

Take a preset made with the existing one-argument call, and suppose PlayerSelect has PersonalTrainingSelect as its previous view. Under the present lines, back sees a value other than Unknown and sets ActiveViewType to PersonalTrainingSelect. Under the new lines the visit's target is TrainingMenu, so the helper returns PersonalTrainingSelect unchanged and the same switch happens. A second press finds Unknown on the menu, as the comment in Back says, and goes to PrevScene both before and after.

Now take the same method preset with PreviousScene. At PlayerSelect the helper sees PersonalTrainingSelect as the previous view, finds the target set to PreviousScene and returns Unknown, so a single press calls GotoScene with PrevScene. If the active view is instead switched to PersonalTrainingSelect and then to PlayerSelect, the setter has already put the target back to TrainingMenu, and the press opens the menu just as an ordinary visit does.

I move the choice of destination out of Back into a small helper that returns the view to open, or Unknown for leaving. Unknown already carries that meaning for PreviousView, so no new convention is needed. It also keeps the null view case plain: with no active view the helper returns Unknown, and Back leaves the scene as it does now. The item popup check stays first, so an open popup still takes the press whatever the preset says.

The tests should pin four things. A preset without a target still steps from player selection to its previous view. A preset with PreviousScene leaves the scene on the first press from player selection. Opening the menu during such a visit restores the normal step. And a visit preset with PreviousScene, followed by one preset with the short form, shows no trace of the first. Back is private but registered as the grand menu's BackCallback, so a test can probably drive it through that.

What this does not do is change any existing entry point. GrandMenuManager keeps its current call, and whether its buttons should ask for the direct return is a separate decision about how that menu ought to feel. The header comment does need to follow, because it describes what back does and would otherwise leave out the one case where PreviousView is not obeyed.

@@ -5,7 +5,9 @@
  * selection, for a method preset with SetInitialTrainingMethod, or the training menu. Setting
  * ActiveViewType uninitializes and hides the old view before it shows and initializes the new one.
  * Back closes the item popup first, then follows the view's PreviousView, and otherwise returns to
- * the previous scene.
+ * the previous scene. A preset made with PresetBackTarget.PreviousScene changes one step of this:
+ * until the training menu has been opened during the visit, a back press that would lead to the
+ * menu leaves the scene instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +35,30 @@
 		[SerializeField, Tooltip("練習ポイント回復アイテムを選ぶポップアップ")]
 		private Popups.SelectItemToUse.Popup m_selectItemPopup;
 
+		/// <summary>
+		/// 練習を指定して開いた時、まだ開いていない練習メニューへ戻る操作をどう扱うか
+		/// </summary>
+		public enum PresetBackTarget
+		{
+			/// <summary>練習メニューを開く（通常の動き）</summary>
+			TrainingMenu,
+
+			/// <summary>練習メニューを開かず、元のシーンへ戻る</summary>
+			PreviousScene,
+		}
+
 		/// <summary>次に開く時の練習メソッド（Unknown なら練習選択から）</summary>
 		private static Method s_initialMethod = Method.Unknown;
 
+		/// <summary>次に練習を指定して開く時の戻り先（s_initialMethod と一緒に使う）</summary>
+		private static PresetBackTarget s_initialBackTarget = PresetBackTarget.TrainingMenu;
+
 		private ViewType m_activeViewType = ViewType.Unknown;
+
+		/// <summary>
+		/// 今開いているシーンでの戻り先。練習メニューを一度開くと TrainingMenu になる
+		/// </summary>
+		private PresetBackTarget m_backTarget = PresetBackTarget.TrainingMenu;
 
 		public Personal Personal { get; private set; }
 
@@ -55,6 +77,12 @@
 				// closes that view and opens it again.
 				AbstractView prev = ActiveView;
 				m_activeViewType = value;
+				if (value == ViewType.PersonalTrainingSelect)
+				{
+					// Once the player has been in the training menu, going back to it is the
+					// expected step, so the preset no longer skips it.
+					m_backTarget = PresetBackTarget.TrainingMenu;
+				}
 				if (prev != null)
 				{
 					prev.Uninitialize();
@@ -94,7 +122,21 @@
 		/// <summary>次にシーンを開いた時の練習メソッドを決めておく</summary>
 		public static void SetInitialTrainingMethod(Method method)
 		{
+			SetInitialTrainingMethod(method, PresetBackTarget.TrainingMenu);
+		}
+
+		/// <summary>
+		/// 次にシーンを開いた時の練習メソッドと、練習メニューへ戻る操作での行き先を決めておく
+		/// </summary>
+		/// <param name="method">練習メソッド（Unknown なら練習選択から）</param>
+		/// <param name="backTarget">
+		/// 練習メニューへ戻る操作での行き先。練習メニューを一度開いた後は使わない
+		/// </param>
+		public static void SetInitialTrainingMethod(Method method, PresetBackTarget backTarget)
+		{
+			// Both are always written together, so a target never carries over to a later preset.
 			s_initialMethod = method;
+			s_initialBackTarget = backTarget;
 		}
 
 		IEnumerator Start()
@@ -131,8 +173,11 @@
 				{
 					// メニューから練習を指定して来た
 					Personal.SetMethod(s_initialMethod);
+					// Taken over before the view opens, since the target belongs to this visit only.
+					m_backTarget = s_initialBackTarget;
 					// Reset so that a later visit with no preset method opens the training menu.
 					s_initialMethod = Method.Unknown;
+					s_initialBackTarget = PresetBackTarget.TrainingMenu;
 					ActiveViewType = ViewType.PlayerSelect;
 				}
 				else
@@ -151,15 +196,36 @@
 				m_selectItemPopup.Close();
 				return;
 			}
-			AbstractView view = ActiveView;
-			// A view whose PreviousView is Unknown, such as the training menu, leaves the scene.
-			if (view != null && view.PreviousView != ViewType.Unknown)
-			{
-				ActiveViewType = view.PreviousView;
+			ViewType backViewType = GetBackViewType();
+			if (backViewType != ViewType.Unknown)
+			{
+				ActiveViewType = backViewType;
 				return;
 			}
 			GameStateManager gameState = Singleton<GameStateManager>.Instance;
 			gameState.GotoScene(gameState.PrevScene);
+		}
+
+		/// <summary>
+		/// 戻る操作で開くビューの種類。Unknown ならシーンを出る
+		/// </summary>
+		private ViewType GetBackViewType()
+		{
+			AbstractView view = ActiveView;
+			if (view == null)
+			{
+				// With no view to step back from, the only way back is out of the scene.
+				return ViewType.Unknown;
+			}
+			ViewType previous = view.PreviousView;
+			if (previous == ViewType.PersonalTrainingSelect && m_backTarget == PresetBackTarget.PreviousScene)
+			{
+				// The preset skipped the training menu and the player has not opened it since, so
+				// back skips it too.
+				return ViewType.Unknown;
+			}
+			// A view whose PreviousView is Unknown, such as the training menu, leaves the scene.
+			return previous;
 		}
 
 		/// <summary>
